The units service can only give the symbol or name of a measurement group in the measurement system that is active at that moment. A settings page or conversion table that wants to show metric and American units side by side has to switch the whole service over and back just to read a label.

Callers should be able to ask GetSymbol and GetName for a group in a measurement system they pass in, leaving the active one alone. Existing calls must give what they give today. The culture-specific lookups and the service interface are out of scope.

GetSymbol and GetName each take a group, find its UnitTranslationAttribute and build a catalog key from three parts: the attribute's TranslationKey, the name of a measurement system, and a Symbol or Name suffix. The middle part always comes from the MeasurementSystem property, so the answer is tied to whatever system is active when the call is made. The catalog keys themselves carry the system name, which means the text for the other systems can be addressed just as easily; the methods simply give the caller no way to say which one is meant.

Take a group whose TranslationKey is Gram_or_Ounce while the active system is American. GetSymbol(group) asks the catalog for Gram_or_Ounce__American__Symbol, and there is no argument that makes it ask for Gram_or_Ounce__Metric__Symbol. The only route to the metric symbol is to assign MeasurementSystem, read the symbol and assign it back. That property is shared state, and changing it probably notifies subscribers, so a view that only wants a label would make the rest of the program refresh twice.

I want an overload of each method that takes the system as a second parameter and uses it for the key. With it, GetSymbol(group, MeasurementSystem.Metric) in the same situation asks for Gram_or_Ounce__Metric__Symbol while the active system remains American. Likewise, for a group with the key Kilogram_or_Pound, GetName(group, MeasurementSystem.American) asks for Kilogram_or_Pound__American__Name whatever is active. Neither call assigns the property, so there is nothing to restore afterwards and nothing for other parts of the program to react to.

The existing one-argument methods become thin forwarders that pass the current MeasurementSystem. I prefer that to a second copy of the attribute lookup, because the key pattern then stays in one place for each of these pairs. An optional parameter on the existing methods would be shorter, but it would change their signatures, which already compiled callers depend on, and a default for "the active system" cannot be written as a constant. A temporary switch hidden inside the service would be worse still, since it would keep the very side effect I want to avoid.

For callers of today's signatures the result does not move. The forwarder reads the property at call time and the key is built from the same value as before, so GetSymbol(group) under American still leads to Gram_or_Ounce__American__Symbol. A null group still reaches the same Ensure.IsNotNull check with the same parameter name, only one call deeper. A group type without the attribute still gives null, and the new overloads share that behaviour because they share the body.

The second parameter sits in the position where a culture can probably be passed already. MeasurementSystem is an enum, since its members are named through Enum.GetName, so a CultureInfo argument cannot bind to it, and neither can a plain null. A value outside the enum has no name, so the key ends up with an empty middle part, such as Gram_or_Ounce____Symbol. That is already what happens today if the active system holds such a value, so I see no reason to treat it differently here.

The comment beside the symbol key says that it uses the current system, which stops being true once the system is a parameter, so its wording has to follow. The culture-specific lookups keep following the active system; they answer a different need and can be extended later in the same manner. The service interface is probably declared separately, so code that holds only the interface will not see the new overloads until someone decides to widen it. That is a bigger step, because any other implementation would have to follow.

A test should use a catalog stub that records the requested keys. It should set the active system to American, ask for the metric symbol and name of an attributed group, and check both the keys and that MeasurementSystem is still American. It should also confirm that the one-argument calls follow the active system when it changes, and that a group type without the attribute gives null through the new overloads.

@@ -278,6 +278,21 @@
         /// <returns>The measurement symbol of the given group in the current system.</returns>
         public string GetSymbol(IUnitMagnitudeGroup group)
         {
+            // Reads the current system at call time, so the result follows later changes of
+            // MeasurementSystem.
+            return GetSymbol(group, MeasurementSystem);
+        }
+
+        /// <summary>
+        /// Return the symbol of the specified measurement group in the specified system. The
+        /// current <see cref="MeasurementSystem"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="system">The system to return the symbol for.</param>
+        /// <returns>The measurement symbol of the given group in the given system, or null if the
+        /// group type has no <see cref="UnitTranslationAttribute"/>.</returns>
+        public string GetSymbol(IUnitMagnitudeGroup group, MeasurementSystem system)
+        {
             // A null group is rejected here, before reflection on its type would fail.
             Zennorio.ArborSonic3D.Utils.Validation.Ensure.IsNotNull(group, "group");
 
@@ -291,8 +306,9 @@
             {
                 UnitTranslationAttribute uta = (UnitTranslationAttribute)att[0];
                 // The key pattern is "{TranslationKey}__{System}__Symbol", e.g.
-                // "Gram_or_Ounce__Metric__Symbol", and it uses the current system.
-                return this.catalog.GetText(string.Format("{0}__{1}__Symbol", uta.TranslationKey, Enum.GetName(typeof(MeasurementSystem), MeasurementSystem)));
+                // "Gram_or_Ounce__Metric__Symbol", and it uses the system passed in, which need
+                // not be the current one.
+                return this.catalog.GetText(string.Format("{0}__{1}__Symbol", uta.TranslationKey, Enum.GetName(typeof(MeasurementSystem), system)));
             }
 
             // Null tells the caller that the group type has no UnitTranslationAttribute.
@@ -329,6 +345,20 @@
         /// <returns>The measurement symbol of the given group in the current system.</returns>
         public string GetName(IUnitMagnitudeGroup group)
         {
+            // As for GetSymbol, the current system is read at call time.
+            return GetName(group, MeasurementSystem);
+        }
+
+        /// <summary>
+        /// Return the name of the specified measurement group in the specified system. The
+        /// current <see cref="MeasurementSystem"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="system">The system to return the name for.</param>
+        /// <returns>The measurement name of the given group in the given system, or null if the
+        /// group type has no <see cref="UnitTranslationAttribute"/>.</returns>
+        public string GetName(IUnitMagnitudeGroup group, MeasurementSystem system)
+        {
             Zennorio.ArborSonic3D.Utils.Validation.Ensure.IsNotNull(group, "group");
 
             object[] att = group.GetType().GetCustomAttributes(typeof(UnitTranslationAttribute), true);
@@ -338,7 +368,7 @@
                 UnitTranslationAttribute uta = (UnitTranslationAttribute)att[0];
                 // The key pattern is "{TranslationKey}__{System}__Name", e.g.
                 // "Kilogram_or_Pound__American__Name".
-                return this.catalog.GetText(string.Format("{0}__{1}__Name", uta.TranslationKey, Enum.GetName(typeof(MeasurementSystem), MeasurementSystem)));
+                return this.catalog.GetText(string.Format("{0}__{1}__Name", uta.TranslationKey, Enum.GetName(typeof(MeasurementSystem), system)));
             }
 
             return null;
